Searching for a host on the LAN can come back empty, or short, while a host is there and answering. The query goes out once, so one lost datagram is enough. One network adapter that cannot be read hides every adapter after it. If the search overruns the caller's wait, replies already received are thrown away. The time limit also misbehaves when the system tick counter wraps. A search should ask repeatedly within its budget, stop listening when the budget ends, skip only the faulty adapter, and return whatever has arrived. Existing calls and reply formats must keep working.

The search returns a plain list, and an empty list means "no host" to whoever asked. The login form calls FindBlocking with 1200, the application host calls it with 900, and the network mode dialog calls FindAllBlocking with 1200. None of them can tell a quiet network from a search that lost its own answers. So I treat every way of losing a reachable host between the query and the returned list as one fault.

The most direct loss is in the worker's hand-over. FindAll returns its list only when it is completely finished, and FindAllBlocking reads result[0] after waiting Math.Max(200, budgetMs) + 400 milliseconds. If the worker is still busy at that point, result[0] is null and the caller gets a fresh empty list. Replies that were parsed long before the cap sit in a local variable of a thread nobody listens to any more.

That overrun needs no exotic conditions. The deadline is computed only after the adapters have been enumerated and the query sent, and the final Receive can begin just before the deadline and block for another 200 ms. With a budget of 900 the cap is 1300. If preparation takes 250 ms, the loop is due to end at 1150, but the last Receive may hold it until about 1350. The caller has left at 1300 with an empty list, even if a host answered within the first few milliseconds.

I let the worker and the caller share the raw list instead, with a lock around each access. The worker adds each parsed reply as it comes in, and the caller copies the list once its wait ends, for either reason, and passes the copy to Merge. Raising the 400 ms margin would be the smaller change, but it only moves the threshold, and it makes a genuinely stuck search hold the caller longer. Copying under the lock matters because a late worker may still be adding entries while Merge walks the list.

The listening time also becomes tighter. Each Receive is given exactly the time left until the window closes or the next query is due, whichever is sooner. In the 250 ms example the worker now finishes at about 1150, inside the cap. If preparation takes 500 ms, the window would run to 1400 and the caller still leaves at 1300, but it takes away everything that arrived in the first 800 ms of listening.

A timeout of zero on a socket means waiting forever, so the computed value must never reach it. The loop condition guarantees that now is below windowMs, and after the resend check nextQueryAt is always above now, so the difference is at least 1. I note this beside the assignment because a later reordering of those lines could break it silently.

The second loss is the single send. UDP promises no delivery, and both the query and the reply are one datagram each, so one drop on a busy wireless link yields nothing for the whole window. I repeat the same query every 300 ms from the same socket. A budget of 900 gives queries at roughly 0, 300 and 600, a budget of 1200 gives a fourth at about 900, and the minimum window of 200 still sends only one.

Repetition means a healthy host answers several times, so the raw list holds repeated entries. That is already normal, since the limited and the directed broadcast can both reach the same machine, and collapsing duplicates is Merge's job. The query bytes and the port do not change, so an existing responder sees nothing but the same question again. Whether the responder throttles repeated queries still has to be checked; if it does, the result is probably no worse than a single query.

The third loss is in BroadcastTargets. One try block surrounds the entire adapter loop, so an exception from GetIPProperties on one adapter ends the enumeration. Take three adapters where the second vanishes while being read: today the list holds the limited broadcast and the first adapter's directed broadcast, and the third adapter's subnet is never addressed directly. The limited broadcast may well leave through only one interface, so a host behind the third can go unasked.

I move the work for one adapter into its own method and catch around each call. In the same example the list then holds the limited broadcast plus the directed broadcasts of the first and third adapters. The outer catch stays, because GetAllNetworkInterfaces itself can fail, and in that case the limited broadcast is still in the list. The tests for status, loopback, address family, mask and a zero-width host part keep their conditions and order.

The last fault is the clock. Environment.TickCount is a signed 32-bit value that wraps after about 24.9 days of uptime and passes that point again every 49.7 days. Starting at 2147483147 with a budget of 1200, the sum overflows to -2147482949, the loop condition is false at once, and nothing is read. Starting at 2147482400, the deadline is 2147483600; if the counter wraps during a Receive, it turns hugely negative and the loop keeps running for weeks on a background thread. The moment is rare, but a till that is never switched off does pass through it.

I could compare the difference of two tick counts, which survives the wrap, but Stopwatch states the intent directly and gives elapsed milliseconds that I also need for the resend schedule. It starts after the first round of sends, just as the present deadline is computed after sending, so slow sending at the start does not eat into the listening time. In both wrap examples the window now lasts 1200 ms.

One difference deserves stating plainly: today a reply may be accepted up to 200 ms after the budget, because the last Receive overshoots, and that accidental grace disappears. I accept this since hosts now get several chances to answer and the budget means what it says. The public signatures are untouched, the lower bound of 200 and the margin of 400 keep their values under names, and socket failure still leads to an empty list. The existing tests on ParseReply and Acceptable exercise logic I leave alone.

A useful test stands up a UDP listener on the discovery port that ignores the first round of queries and answers a later one, then expects that host in the result of a 1200 ms search. It has to use a real LAN address, as far as I know, because loopback sources are probably filtered during merging. A second test can count the queries received for a budget of zero and expect no repeats. The counter wrap and a failing adapter are hard to provoke from outside, so those two rest mainly on reading the code.

@@ -1,14 +1,16 @@
 /*
  * Finds POS hosts on the LAN by broadcasting a UDP query and collecting replies for a fixed
- * window. FindAllBlocking runs FindAll on a background thread and waits with a hard cap. FindAll
- * sends the query to the limited broadcast address and to each interface's directed broadcast,
- * then parses every datagram with ParseReply until the deadline. Merge then drops unusable
+ * window. FindAllBlocking runs CollectReplies on a background thread and waits with a hard cap.
+ * CollectReplies sends the query to the limited broadcast address and to each interface's
+ * directed broadcast, repeats it while the window is open, and parses every datagram with
+ * ParseReply. Once the worker is done or the cap expires, Merge takes what has arrived, drops unusable
  * replies, collapses duplicates and sorts the rest, and FindBlocking takes the first entry. The
  * host IP comes from the packet's source address, and the port and machine code come from the
  * payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -22,6 +24,7 @@
     /// QD-POS-MASTER/1 {port} 或 QD-POS-MASTER/2 {port} {machineCode}（由主机端 MasterResponder 监听），
     /// 以包源 IP + 包内端口作为主机地址。
     /// 持有绑定机码时只接受机码匹配的回复；去重后带机码的回复排在前面。
+    /// 预算时间内会定时重发探测报文，避免单个 UDP 包丢失就找不到主机。
     /// 调用会阻塞至预算时间结束，请在后台线程调用，别阻塞消息队列。
     /// </summary>
     public static class MasterClient
@@ -35,6 +38,13 @@
         /// <summary>v2 回复前缀；端口后必须跟主机设备机码。</summary>
         public const string ReplyPrefixV2 = "QD-POS-MASTER/2 ";
 
+        /// <summary>收集窗口下限（毫秒），预算为零或负数时也至少监听这么久。</summary>
+        private const int MinWindowMs = 200;
+        /// <summary>窗口内重发探测报文的间隔（毫秒）。</summary>
+        private const int QueryIntervalMs = 300;
+        /// <summary>调用方在窗口之外多等的余量（毫秒），留给线程创建与网卡枚举。</summary>
+        private const int WaitMarginMs = 400;
+
         /// <summary>
         /// Holds one discovered host: Ip is the datagram source, and Port and MachineCode come from
         /// the parsed reply.
@@ -135,14 +145,14 @@
         /// </summary>
         public static List<HostInfo> FindAllBlocking(int budgetMs, string boundMc)
         {
-            // A one-element array acts as a box, so the thread's result can be read after the
-            // wait. If the wait times out, it may still be null.
-            List<HostInfo>[] result = new List<HostInfo>[1];
+            // The worker adds replies to this list while the caller waits. Every access takes the
+            // lock, so a caller that stops waiting can still read what has arrived so far.
+            var raw = new List<HostInfo>();
             using (var done = new System.Threading.ManualResetEvent(false))
             {
                 var t = new System.Threading.Thread(() =>
                 {
-                    try { result[0] = FindAll(budgetMs, boundMc); }
+                    try { CollectReplies(raw, budgetMs); }
                     finally
                     {
                         // If the caller has already timed out, the using block has disposed the
@@ -153,53 +163,70 @@
                 }) { IsBackground = true, Name = "qd-master-find" };
                 t.Start();
                 // 留一点线程/创建余量，同时确保绝不永久阻塞调用方
-                done.WaitOne(Math.Max(200, budgetMs) + 400);
-            }
-            // After a timeout the worker keeps running in the background, and whatever it finds is
-            // discarded.
-            return result[0] ?? new List<HostInfo>();
-        }
-
-        private static List<HostInfo> FindAll(int budgetMs, string boundMc)
-        {
-            var raw = new List<HostInfo>();
+                done.WaitOne(Math.Max(MinWindowMs, budgetMs) + WaitMarginMs);
+            }
+            // After a timeout the worker may still be adding replies, so Merge gets a copy.
+            // Anything that arrives later is ignored. If socket setup failed, the copy is empty.
+            List<HostInfo> seen;
+            lock (raw) { seen = new List<HostInfo>(raw); }
+            return Merge(seen, boundMc);
+        }
+
+        /// <summary>
+        /// Queries the LAN and adds every valid reply to <paramref name="raw"/> as it arrives,
+        /// until the collection window closes. The list is locked for each addition.
+        /// </summary>
+        private static void CollectReplies(List<HostInfo> raw, int budgetMs)
+        {
             try
             {
                 using (UdpClient u = new UdpClient())
                 {
                     u.EnableBroadcast = true;
-                    // The short receive timeout lets the loop re-check the deadline about every
-                    // 200 ms instead of blocking in Receive.
-                    u.Client.ReceiveTimeout = 200;
-                    byte[] q = Encoding.UTF8.GetBytes(Query);
-                    foreach (IPAddress baddr in BroadcastTargets())
+                    List<IPAddress> targets = BroadcastTargets();
+                    int windowMs = Math.Max(MinWindowMs, budgetMs);
+                    SendQuery(u, targets);
+                    // The window opens after the first query. Elapsed time is used because a
+                    // deadline built on the 32-bit tick count breaks when that counter wraps.
+                    Stopwatch clock = Stopwatch.StartNew();
+                    long nextQueryAt = QueryIntervalMs;
+                    long now;
+                    while ((now = clock.ElapsedMilliseconds) < windowMs)
                     {
-                        try { u.Send(q, q.Length, new IPEndPoint(baddr, DiscoverPort)); }
-                        catch (Exception) { /* 单个网卡发送失败跳过 */ }
-                    }
-                    // The collection window is at least 200 ms, even if the budget is zero or
-                    // negative.
-                    int deadline = Environment.TickCount + Math.Max(200, budgetMs);
-                    while (Environment.TickCount < deadline)
-                    {
+                        if (now >= nextQueryAt)
+                        {
+                            SendQuery(u, targets);
+                            nextQueryAt = now + QueryIntervalMs;
+                        }
+                        // Blocks until the next query is due or the window closes. Both lie after
+                        // now, so the value is at least 1; 0 would mean waiting forever.
+                        u.Client.ReceiveTimeout = (int)(Math.Min(windowMs, nextQueryAt) - now);
                         IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
                         byte[] got;
                         try { got = u.Receive(ref remote); }
-                        catch (SocketException) { continue; } // 超时 → 回循环条件继续直到 budget
+                        catch (SocketException) { continue; } // 超时 → 回循环条件，重发或结束
                         string msg = Encoding.UTF8.GetString(got);
                         HostReply reply = ParseReply(msg);
                         string ip = remote.Address == null ? null : remote.Address.ToString();
                         // Datagrams that do not parse as a reply, including stray traffic on the
                         // socket, are dropped here.
                         if (reply == null || ip == null) continue;
-                        raw.Add(new HostInfo(ip, reply.Port, reply.MachineCode));
+                        lock (raw) { raw.Add(new HostInfo(ip, reply.Port, reply.MachineCode)); }
                     }
                 }
             }
             catch (Exception) { /* 套接字创建失败 → 交给调用方走手工配置 */ }
-            // Also runs when socket setup failed, in which case raw is empty and the result is an
-            // empty list.
-            return Merge(raw, boundMc);
+        }
+
+        /// <summary>向每个广播地址各发一次探测报文。</summary>
+        private static void SendQuery(UdpClient u, List<IPAddress> targets)
+        {
+            byte[] q = Encoding.UTF8.GetBytes(Query);
+            foreach (IPAddress baddr in targets)
+            {
+                try { u.Send(q, q.Length, new IPEndPoint(baddr, DiscoverPort)); }
+                catch (Exception) { /* 单个网卡发送失败跳过 */ }
+            }
         }
 
         /// <summary>合并/过滤：丢弃回环与机码不匹配；同身份保留带机码复本。</summary>
@@ -250,32 +277,41 @@
             {
                 foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    if (nic.OperationalStatus != OperationalStatus.Up) continue;
-                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-                    foreach (UnicastIPAddressInformation uni in nic.GetIPProperties().UnicastAddresses)
-                    {
-                        if (uni.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                        IPAddress mask = uni.IPv4Mask;
-                        if (mask == null) continue;
-                        byte[] ipb = uni.Address.GetAddressBytes();
-                        byte[] mb = mask.GetAddressBytes();
-                        if (ipb.Length != 4 || mb.Length != 4) continue;
-                        byte[] bc = new byte[4];
-                        bool same = true;
-                        for (int i = 0; i < 4; i++)
-                        {
-                            bc[i] = (byte)(ipb[i] | (byte)~mb[i]);
-                            same = same && bc[i] == ipb[i];
-                        }
-                        // A /32 mask leaves no host bits, so the broadcast would equal the unicast
-                        // address and is skipped.
-                        if (same) continue; // 主机位宽度为 0
-                        AddTarget(list, new IPAddress(bc));
-                    }
+                    // An adapter that cannot be read, for example because it was just removed,
+                    // must not hide the adapters that come after it.
+                    try { AddDirectedTargets(list, nic); }
+                    catch (Exception) { /* 单个网卡读取失败跳过 */ }
                 }
             }
             catch (Exception) { /* 枚举失败仍保留有限广播 */ }
             return list;
+        }
+
+        /// <summary>把一块 up 网卡上各 IPv4 地址的定向广播加入列表。</summary>
+        private static void AddDirectedTargets(List<IPAddress> list, NetworkInterface nic)
+        {
+            if (nic.OperationalStatus != OperationalStatus.Up) return;
+            if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) return;
+            foreach (UnicastIPAddressInformation uni in nic.GetIPProperties().UnicastAddresses)
+            {
+                if (uni.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                IPAddress mask = uni.IPv4Mask;
+                if (mask == null) continue;
+                byte[] ipb = uni.Address.GetAddressBytes();
+                byte[] mb = mask.GetAddressBytes();
+                if (ipb.Length != 4 || mb.Length != 4) continue;
+                byte[] bc = new byte[4];
+                bool same = true;
+                for (int i = 0; i < 4; i++)
+                {
+                    bc[i] = (byte)(ipb[i] | (byte)~mb[i]);
+                    same = same && bc[i] == ipb[i];
+                }
+                // A /32 mask leaves no host bits, so the broadcast would equal the unicast
+                // address and is skipped.
+                if (same) continue; // 主机位宽度为 0
+                AddTarget(list, new IPAddress(bc));
+            }
         }
 
         private static void AddTarget(List<IPAddress> list, IPAddress addr)
